The 3D options drop-down repeats itself in several places. Both check box handlers carry the same suppression guard and the same call that pushes all three check box states to the chart. The two availability rules for rotation, one for the Rotate check box and one for the dial, restate the same "3D on and the gallery allows a 3D view" test. The string lookups cast the ambient once per label. The duplicated rules invite drift when one copy changes and the other does not. Behaviour, texts and the order of chart updates must stay exactly as they are.

The form keeps three check boxes in step with the chart's View3D settings. When a check box changes, a handler runs. The 3D handler also serves the Rotate box. It returns early if `m_activated` is false, because `LoadState` clears that flag while it fills the controls from the chart. Otherwise it calls `SetViewOptions` with all three Checked values, then refreshes availability and invalidates the form. The Cluster handler repeats the same guard and the same `SetViewOptions` call word for word, and simply stops there.

That copy is the main weakness. The suppression rule and the argument list for `SetViewOptions` each live in two places. If someone changes either one, say by adding a fourth option or tightening the guard, they have to remember both handlers. I want one private method that owns "if the handlers are active, write the check box states to the chart". It should report whether it did anything, so the 3D handler can still skip `UpdateAvailableControls` and `Invalidate` when suppressed, exactly as it does now. The Cluster handler then reduces to a single call whose result it ignores. That matches its current behaviour of writing and doing nothing more.

I considered merging the two handlers into one and wiring Cluster to it as well. That would make Cluster changes also refresh availability and invalidate, which they do not do today, so it changes behaviour and I leave it aside. A `bool` return from the shared method keeps both paths exactly as they are. The handler names stay the same, since the wiring in `InitializeComponent` refers to them.

In `UpdateAvailableControls`, the Rotate box's Enabled state is `Chart.View3D.Enabled && (properties & GalleryProp.No3DView) == 0`. The dial's Active state is the same expression with `Chart.View3D.Rotated` added in the middle. I name that shared test once as a local, `canRotate`. The Rotate box takes it directly, and the dial takes `canRotate && Chart.View3D.Rotated`. All the operands are side-effect-free property reads and a bit test, so reordering the conjunction does not change the result.

For example, with 3D enabled, rotation off and a gallery without `No3DView`, the current lines give the Rotate box Enabled = true and the dial Active = true && false && true = false. The new lines give `canRotate` = true, the box Enabled = true, and the dial Active = true && false = false. With 3D disabled, both old expressions are false. `canRotate` is also false, so the box and the dial are both off as before.

`LoadStrings` casts `ambient` to `IStringAmbient` three times. I cast once into a local and use it for all three lookups. An ambient that does not implement the interface still throws `InvalidCastException`, now on the first line instead of inside the first assignment, and before any label is set either way. So the comment about the cast stays true.

Edge cases are mostly about re-entrancy. `UpdateAvailableControls` sets Checked on the boxes, which can fire the handlers again while `m_activated` is true. That happens today too, and the shared method changes nothing about it. When `LoadState` has called `Deactivate`, the shared method returns false before touching the chart, so neither handler writes, refreshes or invalidates. That matches both current early returns. The comment on `m_activated` still describes this correctly.

A test should pin down a few things. Toggling the Cluster box while active writes `View3D.Cluster` without disturbing the other flags. Toggling Rotate with 3D off leaves `View3D.Rotated` false and the dial inactive. Loading state does not write back to the chart. The existing command test already finds the form through the menu's owned forms, so these checks can build on the same lookup.

@@ -143,9 +143,10 @@
 		protected override void LoadStrings(IAmbient ambient)
 		{
 			// The ambient must implement IStringAmbient, or the cast throws InvalidCastException.
-			m_checkBoxCluster.Text = ((IStringAmbient) ambient).GetStringFromTable("Cluster");
-			m_checkBox3DEnabled.Text = ((IStringAmbient) ambient).GetStringFromTable("3D");
-			m_checkBoxRotate.Text = ((IStringAmbient) ambient).GetStringFromTable("Rotate");
+			IStringAmbient strings = (IStringAmbient) ambient;
+			m_checkBoxCluster.Text = strings.GetStringFromTable("Cluster");
+			m_checkBox3DEnabled.Text = strings.GetStringFromTable("3D");
+			m_checkBoxRotate.Text = strings.GetStringFromTable("Rotate");
 		}
 		
 		public override void LoadState(object state)
@@ -173,6 +174,20 @@
 			m_activated = false;
 		}
 		
+		/// <summary>
+		/// Writes the check box states to the chart unless the handlers are suppressed.
+		/// Returns false when nothing was written.
+		/// </summary>
+		private bool ApplyViewOptions()
+		{
+			if (!m_activated)
+			{
+				return false;
+			}
+			SetViewOptions(Chart, m_checkBox3DEnabled.Checked, m_checkBoxRotate.Checked, m_checkBoxCluster.Checked);
+			return true;
+		}
+		
 		private void rotateControl_Rotated(object sender, System.EventArgs e)
 		{
 			// set chart angles
@@ -189,8 +204,9 @@
 			m_checkBoxCluster.Enabled = (properties & (GalleryProp.MustCluster | GalleryProp.NoCluster)) == 0 && Chart.View3D.Enabled;
 			m_checkBoxCluster.Checked = Chart.View3D.Cluster;
 			m_checkBoxRotate.Checked = Chart.View3D.Rotated;
-			m_checkBoxRotate.Enabled = Chart.View3D.Enabled && (properties & GalleryProp.No3DView) == 0;
-			m_rotateControl.Active = Chart.View3D.Enabled && Chart.View3D.Rotated && (properties & GalleryProp.No3DView) == 0;
+			bool canRotate = Chart.View3D.Enabled && (properties & GalleryProp.No3DView) == 0;
+			m_checkBoxRotate.Enabled = canRotate;
+			m_rotateControl.Active = canRotate && Chart.View3D.Rotated;
 		}
 		
 		/// <summary>
@@ -199,22 +215,16 @@
 		/// </summary>
 		private void checkBox3DEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!m_activated)
-			{
-				return;
-			}
-			SetViewOptions(Chart, m_checkBox3DEnabled.Checked, m_checkBoxRotate.Checked, m_checkBoxCluster.Checked);
-			UpdateAvailableControls();
-			Invalidate();
+			if (ApplyViewOptions())
+			{
+				UpdateAvailableControls();
+				Invalidate();
+			}
 		}
 		
 		private void m_checkBoxCluster_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!m_activated)
-			{
-				return;
-			}
-			SetViewOptions(Chart, m_checkBox3DEnabled.Checked, m_checkBoxRotate.Checked, m_checkBoxCluster.Checked);
+			ApplyViewOptions();
 		}
 		
 		internal static void SetAngles(Chart chart, int angleX, int angleY)
